The daily refill for released lords has two problems. First, it looks only at the party's owner, so a caravan or garrison that reports the released lord as its owner can be filled with the culture's troops and use up the refill meant for the lord's own army. Second, the troops are split evenly across the template stacks with a random offset and capped by what is left. As a result the mix ignores the template's proportions, later stacks often get nothing, and the party can receive far fewer troops than the difficulty target allows.

The refill should reach only the war party the released lord leads. The added troops should follow the template's stack proportions and add up to exactly the computed number, and the per-troop messages should stay as they are.

Today the daily tick walks every mobile party and hands each one to `RestoreLordTroops`. The gate in `ShouldRestoreLordTroops` asks only about `party.Owner`. The owner must exist, must not be the player, must pass the enemy test at the two hardest levels, must have its released flag set, and must have a culture. The party must also be at or below 80% of its size limit. Nothing asks what kind of party this is, or whether the owner is actually in it.

In this game the owner of a caravan, and probably of a garrison, resolves to a clan hero rather than the party's own leader. A released clan leader can therefore have several mobile parties that pass the owner check. Whichever of those parties comes first in `Campaign.Current.MobileParties` wins. It receives lord troops from the culture's default template, and `_isReleasedDict` is set to false for that hero. The lord's actual army, the one the feature exists for, is then skipped. The first fix is to require `party.IsLordParty` and `party.LeaderHero == party.Owner`. That way only the war party the released lord personally leads can consume the flag.

I considered keying the check on the released hero inside `OnHeroReleased` instead, for example by remembering which party the hero was in. The `PartyBase` passed there is the party the hero was held in, not the army the lord will lead later. A captured lord's own party usually no longer exists at that moment, so that route does not work. Checking the party type and leader at refill time is simpler and matches when the decision is actually made.

The second problem is in `DistributeTroopsAmongStacks`. It takes `troopsToAdd / templateStacks.Count` as an even share and adds `random.Next(-2, DifficultyIndex + 2)` to it. Each stack gets the smaller of that amount and `remainingTroops`. The comment above admits the consequences: a stack may get none, and the total can fall short of `troopsToAdd`. Because the cap is applied in stack order, an early run of high rolls drains `remainingTroops`, and the last stacks get zero. With a run of low rolls, most of the computed deficit is simply never added. The refill ends up noisier than the carefully tuned `DifficultyRate` target.

Take a party with a limit of 100 at difficulty index 2. `CalculateTroopsToAdd` gives (int)(100 * 0.6) = 60 minus 45 members, so 15. With four stacks the even share is 3, and the offset ranges from -2 to 3. High rolls can give 6, 6 and 3, after which the fourth stack gets min(0, …) and nothing. Low rolls can give 1, 1, 1 and 1, which adds only 4 of the 15 troops. Neither result reflects the template, which lists its infantry and archer stacks with very different `MinValue` and `MaxValue` ranges.

The replacement weights each stack by `MinValue + MaxValue`, with a floor of 1 so that a stack listed with zeros still counts. Each stack first gets the floor of `troopsToAdd * weight / totalWeight`. The sum of those floors falls short of the total by less than one troop per stack. Those leftover troops are then placed one at a time on a stack picked at random with the same weights. For a hypothetical template weighing 30, 15, 10 and 5 (total 60) and the same 15 troops, the floors are 7, 3, 2 and 1, which is 13. The remaining 2 go to weighted picks. The total always lands on exactly 15, and the proportions follow the template.

I use a largest-share split with a weighted remainder rather than just fixing the running cap, because fixing the cap still leaves later stacks starved whenever earlier stacks take more. A pure random draw of every troop by weight would also hit the total. For small numbers, though, it could scatter badly, for example 15 draws might all land on the heaviest stack. The floor-first step keeps the result predictable and leaves only the rounding to chance. The multiplication is cast to `long` before dividing so that a large size limit times a large weight cannot overflow `int`.

Randomness moves from a fresh `System.Random` per call to `MBRandom.RandomInt`, which the game's other patches already use through `MBRandom.RandomFloat`. Creating a new `Random` in every call inside a tight daily loop is also a known way to get repeated seeds. The difficulty bias the old offset carried (`DifficultyIndex + 2` as the upper bound) is dropped on purpose. Difficulty already decides the size of the refill through `DifficultyRate[DifficultyIndex]`, and the offset mostly turned into truncation once the cap applied.

The template list is filtered to stacks with a non-null `Character` before the weights are computed. Such a stack would otherwise crash `AddElementToMemberRoster`, and a zero-count guard alone does not protect against that. The existing `templateStacks.Count <= 0` early return stays, now applied to the filtered list. `ShouldRestoreLordTroops` also rejects a culture whose `DefaultPartyTemplate` is null, next to the existing null-culture check, because the distribution step reads it without any guard.

Several things stay as they are. The message text per stack keeps exactly the same interpolation, and it is shown only for stacks that receive at least one troop. The flag is still cleared only at the end of a successful distribution, so the behaviour when `troopsToAdd <= 0` or when the template has no usable stacks does not change. `CalculateTroopsToAdd`, the 80% ceiling, `ShouldApplyMostDifficult`, `IsEnemy`, `PartyLimitRate` and `DifficultyIndex` keep their signatures and results. The patches that read them and the job test that expects `DifficultyIndex` to be 3 are unaffected. The save keys in `SyncData` stay the same.

One edge case is a lord party whose `LeaderHero` is someone other than the owner. That could probably happen briefly while a clan member leads it. Such a party is no longer refilled, and the flag stays set until the owner leads a lord party. That matches the intent of refilling the released lord's own army. Another edge case is `troopsToAdd` smaller than the number of stacks. Floors can then be zero, and the leftover troops come from the weighted picks, so heavy stacks are favoured but the total is still exact.

The header comment and the comment over the distribution loop currently describe the even-share-plus-offset behaviour, and both have to be rewritten. The new text explains the weighting and uses the 15-troop example with its concrete numbers. The header also needs to say that only lord parties led by the flagged hero are considered.

A test for the allocation should pin down a few cases. Weights 30, 15, 10 and 5 with 15 troops must sum to 15, and each stack must receive at least 7, 3, 2 and 1. A single stack must receive everything. Zero troops must produce all zeros. Weights made entirely of the floor value 1 must give every stack at least the total divided by the number of stacks, rounded down. On the gate side, a caravan owned by a flagged hero must be rejected, and the flag must still be set afterwards.

@@ -1,8 +1,9 @@
 /*
  * Refills lord parties once a day after their owner is released from captivity. A release sets the
  * hero's flag in _isReleasedDict. The daily tick checks every mobile party against that flag and
- * other limits, tops the party up toward a difficulty-based share of its size limit from its
- * culture's default party template, and then clears the flag. The flag dictionary and both
+ * other limits, and only a lord party led by the flagged hero qualifies. It tops the party up
+ * toward a difficulty-based share of its size limit from its culture's default party template,
+ * split across the template stacks by their weight, and then clears the flag. The flag dictionary and both
  * kill-count dictionaries are saved with the campaign, and the other patches read DifficultyIndex,
  * ShouldApplyMostDifficult, IsEnemy and PartyLimitRate from here.
  */
@@ -82,24 +83,28 @@
         }
         private void DistributeTroopsAmongStacks(MobileParty party, int troopsToAdd)
         {
-            var templateStacks = party.Owner.Culture.DefaultPartyTemplate.Stacks;
+            var templateStacks = party.Owner.Culture.DefaultPartyTemplate.Stacks
+                .Where(stack => stack.Character != null)
+                .ToList();
         
             if (templateStacks.Count <= 0) return;
-            int remainingTroops = troopsToAdd;
-            // Each stack gets an even share plus a random offset from -2 to DifficultyIndex + 1,
-            // capped by what is left. For example, 15 troops over 4 stacks gives 3 each plus the
-            // offset, so a stack may get none, and the total can fall short of troopsToAdd but
-            // never exceed it.
-            int troopsPerStack = troopsToAdd / templateStacks.Count;
-            Random random = new Random();
-
-            foreach (var stack in templateStacks)
-            {
-                int amountToAdd = Math.Min(remainingTroops, troopsPerStack + random.Next(-2, DifficultyIndex + 2));
+            // Each stack gets its share of troopsToAdd in proportion to its weight, the template's
+            // MinValue plus MaxValue (at least 1). The troops left over from rounding down go out
+            // one at a time by weighted random pick, so the total always equals troopsToAdd. For
+            // example, 15 troops over weights 30, 15, 10 and 5 give 7, 3, 2 and 1 first, and the
+            // last 2 are picked at random.
+            int[] weights = templateStacks
+                .Select(stack => Math.Max(1, stack.MinValue + stack.MaxValue))
+                .ToArray();
+            int[] allocation = AllocateTroops(weights, troopsToAdd);
+
+            for (int i = 0; i < templateStacks.Count; i++)
+            {
+                int amountToAdd = allocation[i];
                 if (amountToAdd > 0)
                 {
+                    var stack = templateStacks[i];
                     party.Party.AddElementToMemberRoster(stack.Character, amountToAdd, false);
-                    remainingTroops -= amountToAdd;
                     InformationManager.DisplayMessage(new InformationMessage($"{party.Owner.Name}的部队恢复了{amountToAdd}个{stack.Character.Name}"));
                 }
             }
@@ -108,6 +113,40 @@
             // the flag again.
             _isReleasedDict[party.Owner.StringId] = false;
         }
+
+        private static int[] AllocateTroops(int[] weights, int troopsToAdd)
+        {
+            int totalWeight = weights.Sum();
+            int[] allocation = new int[weights.Length];
+            int assigned = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // long keeps a large size limit times a large weight from overflowing.
+                allocation[i] = (int)((long)troopsToAdd * weights[i] / totalWeight);
+                assigned += allocation[i];
+            }
+
+            // Fewer than one troop per stack is left over after rounding down.
+            for (int remaining = troopsToAdd - assigned; remaining > 0; remaining--)
+            {
+                allocation[PickWeightedIndex(weights, totalWeight)]++;
+            }
+
+            return allocation;
+        }
+
+        private static int PickWeightedIndex(int[] weights, int totalWeight)
+        {
+            int roll = MBRandom.RandomInt(totalWeight);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0)
+                    return i;
+            }
+
+            return weights.Length - 1;
+        }
         
         private bool ShouldRestoreLordTroops(MobileParty party)
         {
@@ -115,6 +154,11 @@
                 return false;
 
             if (party.Owner == Hero.MainHero)
+                return false;
+
+            // Only the war party the released lord leads is refilled; caravans and garrisons that
+            // report the same owner must not use up the refill.
+            if (!party.IsLordParty || party.LeaderHero != party.Owner)
                 return false;
             
             // At the two hardest levels only parties at war with the player's side are refilled.
@@ -126,6 +170,9 @@
                 return false;
 
             if (party.Owner.Culture == null)
+                return false;
+
+            if (party.Owner.Culture.DefaultPartyTemplate == null)
                 return false;
 
             // Parties above 80% of their size limit are skipped; for example, with a limit of 100,
